Once a request's headers have been edited, reading a date header through the servlet wrapper goes to a general date-time parser that knows nothing of HTTP's date forms. Ordinary values such as those of If-Modified-Since can then end in an ArgumentException. All three HTTP date forms should be understood, as GMT whatever the machine's locale, while values accepted today in other forms keep working.

GetDateHeader has two paths. While the headers are still the original ones, it hands the question to the base request. Once M_mutableHeaders is true, it takes the header text and gives it to JDateFormat.GetDateTimeInstance().Parse. That instance is asked for with no pattern, locale or zone, so it most likely expects the machine's own display style, something like "Nov 6, 1994 8:49:37 AM". HTTP headers are not written that way. The result is that touching any header can change whether a date header is readable at all, which is a bad surprise for a wrapper meant to stand in for the request. The agent's HTTP module builds this message around live requests, so real client headers can reach this path.

Take "Sun, 06 Nov 1994 08:49:37 GMT". Under the present lines it goes straight to the general parser, which probably throws JParseException, and the caller gets an ArgumentException starting "Error converting header to date : ". If a lenient parser did accept it, the zone would still be in its hands. With HTTP forms recognised first, the same text gives 784111777000, the milliseconds since 1970 in UTC. "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" give the same number.

I could pass a pattern to the J date classes, but nothing here shows how they treat zones or locales. DateTime.TryParseExact takes a list of formats, an invariant culture and explicit universal-time styles, and it reports failure without an exception. I try it before the existing parser, because an HTTP date should have one meaning and should not depend on what a locale-bound parser makes of it. The existing parser stays as the fallback, so a value like "Nov 6, 1994 8:49:37 AM", which fits none of the three patterns, is treated exactly as it is now. Dropping the fallback would be tidier, but it could break code that sets a header in the local style and reads it back.

A few details matter. The asctime form pads a one-digit day with a second space, so white space has to be tolerated. It also carries no zone, so it must be assumed universal; the other two forms match GMT as literal text and need the same assumption. The two-digit year relies on the invariant calendar's window, which puts 94 in 1994. A weekday that contradicts the date fails the exact match and falls through to the old parser, with whatever outcome it has today. A missing header still gives -1, and text that neither parser accepts still raises the same ArgumentException.

Tests should edit a header first, so that the mutable path is taken, then check that all three forms of that instant give 784111777000, ideally under a non-English culture and a non-UTC zone. They should also pin down -1 for an absent header and ArgumentException for plain nonsense. The summary comment names only the date-time format instance, so it has to describe the new order too.

@@ -148,14 +148,35 @@
             internal WrapperInputStream M_stream;
             internal JBufferedReader M_reader;
 
+            /// <summary>
+            /// The date forms HTTP allows in a header: RFC 1123, RFC 850 and asctime. All of them
+            /// are in GMT, although asctime does not say so.
+            /// </summary>
+            private static readonly string[] HTTP_DATE_FORMATS = {
+                "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+                "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+                "ddd MMM d HH:mm:ss yyyy"
+            };
+
+            /// <summary>
+            /// White space is allowed because asctime pads a one-digit day with a second space.
+            /// </summary>
+            private const System.Globalization.DateTimeStyles HTTP_DATE_STYLES =
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces
+                | System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             internal Wrapper(ServletListenerRequestMessage outer, IJHttpServletRequest req) : base(req) {
                 M_outer = outer;
                 M_req = req;
             }
 
             /// <summary>
-            /// Once headers are mutable, parses the message header with the date-time format
-            /// instance. A missing header gives -1, and unparsable text gives an ArgumentException.
+            /// Once headers are mutable, parses the message header as an HTTP date, and failing
+            /// that with the date-time format instance. A missing header gives -1, and text that
+            /// neither accepts gives an ArgumentException.
             /// </summary>
             public override long GetDateHeader(string name) {
                 if ( !M_outer.M_mutableHeaders ) {
@@ -164,6 +185,12 @@
                 string val = GetHeader(name);
                 if ( val == null ) {
                     return -1;
+                }
+                DateTime httpDate;
+                if ( DateTime.TryParseExact(val, HTTP_DATE_FORMATS,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            HTTP_DATE_STYLES, out httpDate) ) {
+                    return (httpDate.Ticks - EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
                 }
                 JDate date;
                 try {
